Interaction facts give a start and an end time but no length, so callers must subtract them and remember that the end time can be unset. Let the facts report how long the interaction lasted, with zero when no later end is known.

The facts expose StartTime and EndTime as separate DateTime values, and nothing in the class combines them. Anyone who wants the length of an interaction has to write EndTime - StartTime. That is only safe if the caller knows a rule buried in the dispatch code: an event with cause 0x278 never sets EndTime, even when it is the very first event. In that state EndTime is still DateTime.MinValue although the interaction already has a start, so the plain subtraction gives a large negative TimeSpan.

I want the answer to live beside the two properties, as a method called GetDuration. It returns TimeSpan.Zero when EndTime is not later than StartTime, and the difference otherwise. Comparing the two values is better than testing EndTime against DateTime.MinValue, because both setters are protected and MiTAIInteractionFacts derives from this class, so a subclass could set them in its own order. Letting the 0x278 event set EndTime would also avoid the negative result, but it would alter the end times that callers get today. A Duration property would read a little more naturally, but these facts are written to a table, and I have not checked whether the writer picks up public properties by itself. A method avoids that risk.

Take a StartTime of 10:00:00 and an EndTime of 10:04:30 on the same day. Today a caller gets only those two values; GetDuration returns 00:04:30. Now take a single event at 10:00:00 with cause 0x278, which leaves EndTime at DateTime.MinValue. Subtracting by hand gives minus the whole time since the year 1, while GetDuration returns zero. Once a later event sets EndTime, the real length appears without further work.

Zero therefore means either that no end is known or that both times are equal, and a caller who must tell these apart can still look at EndTime. The comment about the 0x278 case should mention the zero result, since that is where the unset end comes from. Code that holds the facts through an interface probably needs the method declared there before it can call it, which can follow separately. Tests should pin down fresh facts, a lone 0x278 event, that event followed by a later ordinary one, and two ordinary events some minutes apart.

@@ -45,7 +45,8 @@
                     // EndTime moves only to a later event that is neither Abandoned nor
                     // CallOriginatedEvent, and never to an event with cause 0x278. The cause check
                     // also applies to the very first event, so EndTime stays MinValue if that
-                    // event carries this cause.
+                    // event carries this cause. GetDuration reports zero until a later event
+                    // sets EndTime.
                     if (dralelioEvt.Cause != (global::Elderix.DraleLio.Reporting.EventCause)0x278)
                     {
                         EndTime = dralelioEvt.EventTime;
@@ -117,6 +118,23 @@
             CallOriginatedInternal = false;
         }
 
+        /// <summary>
+        /// Returns the time from StartTime to EndTime, or TimeSpan.Zero when EndTime is not later
+        /// than StartTime. Zero therefore also covers facts that have no event yet, and facts
+        /// whose EndTime is still DateTime.MinValue.
+        /// This is a method and not a property, because the value is derived and is not one of
+        /// the stored facts.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (EndTime <= StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndTime - StartTime;
+        }
+
         public Guid InteractionID { get; protected set; }
         public DateTime StartTime { get; protected set; }
         public DateTime EndTime { get; protected set; }
